The tests only ever check a single review run. Nothing shows that a second review run keeps the first run's archive and adds its own beside it. If a later review overwrote or mixed up earlier history, the rebuilt todo list would silently lose reviews. A case covering two review runs in a row is wanted.

Today `ReviewRunArchivesEditedTodo` does a first run, then one review run with a sed editor. It then uses `Assert.Single` on the history folder. That pins the first archive, but history is meant to accumulate. The rebuild in `TodoIsRebuiltFromHistory` reads several review files, including two for 1.3. No test shows that the program itself produces a second file on a second review instead of replacing the first. The file-time naming also means archives are ordered only by the number in their names, and no test relies on that ordering yet.

I want a new fact that chains three runs: the first run, the existing sed edit, and a second sed edit. I will not loosen the existing test's `Assert.Single`, because that check is correct for one review. Comparing archives needs them sorted by their encoded time. `Directory.GetFiles` gives no order guarantee, so I will add a small static helper next to `WriteReview`. It parses each name as a file time, the same way the archive test does, and returns the paths oldest first.

The expected contents follow from what the existing test already pins. After the first review, the archive holds 1.1+1, 1.2+3, 2.1+1 and 2.2+1. The todo becomes 1.3+1 through 1.8+1 followed by 2.3+1 through 2.6+1. A second editor of `sed -i -e '/^1\\./d'` deletes every 1.x line, so the second archive must hold exactly 2.3+1, 2.4+1, 2.5+1 and 2.6+1. With the current behaviour the history folder should then hold two files: the older one unchanged, the newer one with those four lines.

I take a timestamp between the second and third runs and check that the newer archive's time falls within the last run. This also shows that the two names differ and sort correctly. I do not assert the todo after the third run. It depends on how many questions chapter 2 holds past 2.6, and nothing in these tests fixes that.

@@ -53,6 +53,14 @@
             File.WriteAllLines(Path.Combine(folder, "history", $"{when}.txt"), lines);
         }
 
+        static string[] Reviews(string folder)
+        {
+            // Orders the archives by the file time in their names, oldest first.
+            return Directory.GetFiles(Path.Combine(folder, "history"))
+                .OrderBy(f => long.Parse(Path.GetFileNameWithoutExtension(f)))
+                .ToArray();
+        }
+
         [Fact]
         public void FirstRunWritesFirstTenQuestions()
         {
@@ -105,5 +113,23 @@
             Assert.Equal(new[] { "1.3+1", "1.4+1", "1.5+1", "1.6+1", "1.7+1", "1.8+1", "2.3+1", "2.4+1", "2.5+1", "2.6+1" },
                 File.ReadAllLines(Path.Combine(folder, "todo.txt")));
         }
+
+        [Fact]
+        public void EachReviewRunKeepsItsOwnArchive()
+        {
+            var folder = NewFolder();
+            Run(folder);
+            Run(folder, "sed -i -e '/^1\\.[3-8]+/d' -e 's/^1\\.2+1$/1.2+3/'");
+            var between = DateTime.UtcNow;
+            // The second edit deletes every 1.x line, leaving 2.3 to 2.6 to be archived.
+            Run(folder, "sed -i -e '/^1\\./d'");
+
+            var reviews = Reviews(folder);
+            Assert.Equal(2, reviews.Length);
+            Assert.Equal(new[] { "1.1+1", "1.2+3", "2.1+1", "2.2+1" }, File.ReadAllLines(reviews[0]));
+            Assert.Equal(new[] { "2.3+1", "2.4+1", "2.5+1", "2.6+1" }, File.ReadAllLines(reviews[1]));
+            var when = DateTime.FromFileTimeUtc(long.Parse(Path.GetFileNameWithoutExtension(reviews[1])));
+            Assert.InRange(when, between, DateTime.UtcNow);
+        }
     }
 }
